Player progress is only handed to PlayerPrefs when the app loses focus; nothing here asks for it to be written to disk. A process that is killed in the background can therefore lose a new high score, level or ad count, and also total score, night mode, diamond and rating flags that looked stored. Once the module has flushed, everything it has changed should be on disk. A flush with nothing new should not cause a disk write, since losing focus is common. Keys, defaults, events and the values callers read must stay as they are.

The module has two kinds of data. The three HighRecordInt records hold their value in m_Value and copy it to PlayerPrefs in their own FlushData, which the header comment ties to the app losing focus. The flags and totals call PlayerPrefs.SetInt directly in their setters. In both cases the last step is SetInt, and the module's FlushData ends after the third record without asking PlayerPrefs to save.

That last step is where the gap lies. SetInt changes the preferences that Unity holds in memory, and by default Unity writes them to disk when the application quits. A game that is sent to the background and then killed may never quit cleanly, so a value can pass through SetInt and still be gone at the next start. The comment in the night mode setter, which says the flag is persisted immediately, promises more than the line below it does.

The smallest remedy is an unconditional PlayerPrefs.Save() at the end of FlushData. It closes the gap, but it writes the preferences on every flush, including the many where the player only glanced at a notification. Save is a blocking write and FlushData is public, so it may also be called at a moment when a pause would be felt. I want the save to happen only when this module has something to save.

Saving inside every setter is the other obvious route, and I reject it for a similar reason. Total score can change during play, and a disk write per change puts the cost exactly where it hurts. Collecting changes and saving them at the flush keeps the timing the module already has and adds a single write at its end.

Knowing whether there is something to save means every write has to be noticed. Today the writes are spread over the record class, the night mode setter and five properties that repeat the same body with a different key. Adding a mark to each by hand invites the next property to forget it. So I put the key, the default and the write into one small nested class, StoredInt, and let both kinds of data use it.

Its setter compares before it writes. If the key exists and already holds the value, there is nothing to do; otherwise it calls SetInt and notes an unsaved change. The HasKey check matters: a missing ViewAdVideo reads as 0, so comparing values alone would treat a record of 0 as already stored. Today's flush creates that key, and with the check it still does, so the contents of PlayerPrefs after a flush are the same as now.

I prefer comparing with PlayerPrefs over a dirty flag inside HighRecordInt. A flag would only know about changes made through the record itself. If some other code clears the preferences while the game runs, the present flush puts the in-memory record back, and a flag that says unchanged would silently stop doing that. Reading the stored value is cheap, and it keeps that behaviour without any special case.

The note of an unsaved change is static, shared by all StoredInt objects. That matches PlayerPrefs, which is saved as a whole and not per key. It also means HighRecordInt.FlushData can stay a void method with no link to the module: if somebody flushes a single record directly, the change is remembered and the next module flush saves it. The note is cleared only after Save returns, so a save that throws is tried again at the next flush.

Take a stored high score of 120 and a record that has risen to 150. Under the present lines the flush calls SetInt with 150 and stops, and the number on disk is whatever was last written there. Under the new lines the record hands 150 to its StoredInt, which finds 120, writes 150 and notes the change, and the module then saves once. A second flush with the record still at 150 finds equal values and leaves the disk alone.

Now take HasRate with no stored value, set to 1. Today SetInt runs, m_HasRate becomes 1, and the next flush does nothing for it because only the three records are flushed. With the change the key is missing, so 1 is written and noted, and the next flush saves it even if no record has moved. Reading HasRate gives 1 in both versions straight after the set, and 0 before it.

The defaults need care, because they move from the getters to the place where the fields are built. Both diamond flags must keep -1, total score and the two rating flags 0, and night mode 1. The int fields behind the five properties can go: each getter overwrites its field before returning it, so the field never decides a result. Building the StoredInt objects in field initialisers keeps these properties usable as soon as the module exists, and the constructor only stores its arguments, so it touches no Unity call.

Night mode keeps its cached m_NightMode, with -1 meaning not yet read. Callers set isNightMode to false and to true and expect to read it back, and that path is unchanged. The event is still sent on every set, even when the value is the same, because the comparison sits inside StoredInt and not in the property. I correct the comment there so that it says when the disk is reached.

One limit is worth stating. DIAMOND_KEY and STAR_KEY are public constants, so other code probably writes those balances itself. A change made only there does not trigger a save here, although any save this module makes carries it along, since PlayerPrefs is written whole. That is no worse than today. Whether that code should save for itself still has to be checked separately.

Tests should pin the visible contract first: each property returns its default with an empty store, returns what was set, and a flush leaves all three record keys present even when a record is 0. The saving itself is harder to observe, since PlayerPrefs offers no way to ask whether it has been saved. A check on a device is the honest test: change a score, a flag and night mode, send the game to the background, kill it, and confirm that all three return.

@@ -1,9 +1,10 @@
 /*
  * Keeps persistent player records in PlayerPrefs. Three HighRecordInt records (high score, max
  * level and ad views) cache an int that only rises through its setter, sending an event on each
- * rise, and are written back by FlushData when the app loses focus. The other flags and totals
- * reread PlayerPrefs on every get and write on every set, while the night mode flag is read once
- * and then cached.
+ * rise, and are handed to PlayerPrefs by FlushData when the app loses focus. The other flags and
+ * totals reread PlayerPrefs on every get and pass a changed value on at once, while the night mode
+ * flag is read once and then cached. All of them are stored through StoredInt, which notes changes
+ * that are not on disk yet; FlushData ends by saving to disk if there are any.
  */
 using Ixberex;
 using UnityEngine;
@@ -13,18 +14,63 @@
     public class DatabaseModule : AbstractModule
     {
         /// <summary>
+        /// An int under one PlayerPrefs key. Every get rereads PlayerPrefs and every changed value
+        /// is passed to it at once, but it reaches the disk only when SaveChanges runs.
+        /// </summary>
+        class StoredInt
+        {
+            // Shared by all keys, because PlayerPrefs is saved to disk as a whole.
+            static bool s_HasUnsavedChange = false;
+
+            string m_Key;
+            int m_DefaultValue;
+
+            public StoredInt(string key, int defaultValue)
+            {
+                m_Key = key;
+                m_DefaultValue = defaultValue;
+            }
+
+            public int value
+            {
+                get { return PlayerPrefs.GetInt(m_Key, m_DefaultValue); }
+                set
+                {
+                    // A missing key is written even when the value equals the default.
+                    if(PlayerPrefs.HasKey(m_Key) && this.value == value)
+                    {
+                        return;
+                    }
+                    PlayerPrefs.SetInt(m_Key, value);
+                    s_HasUnsavedChange = true;
+                }
+            }
+
+            public static void SaveChanges()
+            {
+                if(!s_HasUnsavedChange)
+                {
+                    return;
+                }
+                PlayerPrefs.Save();
+                // Cleared last, so that a save that throws is tried again at the next call.
+                s_HasUnsavedChange = false;
+            }
+        }
+
+        /// <summary>
         /// An int record that grows only through its setter; Reset is the one way to lower it, and
         /// Reset sends no event.
         /// </summary>
         public class HighRecordInt
         {
-            string m_RecordKey;
+            StoredInt m_Stored;
             EventID m_EventID;
             int m_Value;
 
             public HighRecordInt(string key, EventID eventID)
             {
-                m_RecordKey = key;
+                m_Stored = new StoredInt(key, 0);
                 m_EventID = eventID;
                 LoadData();
             }
@@ -47,13 +93,14 @@
             public void LoadData()
             {
                 // A missing key reads as 0.
-                m_Value = PlayerPrefs.GetInt(m_RecordKey, 0);
+                m_Value = m_Stored.value;
             }
 
             public void FlushData()
             {
-                // Changes made through value stay in memory until this runs.
-                PlayerPrefs.SetInt(m_RecordKey, m_Value);
+                // Changes made through value stay in this record until this runs. The disk is
+                // reached when the module's own FlushData saves.
+                m_Stored.value = m_Value;
             }
 
             public void Reset()
@@ -78,15 +125,18 @@
         const string HAS_SHOW_RATE = "hasshowRate";
 
         /// <summary>
-        /// -1 marks the night mode flag as not yet read; the diamond flags are refreshed on every
-        /// get.
+        /// The cached night mode flag; -1 marks it as not yet read.
         /// </summary>
         private int m_NightMode = -1;
-        private int m_HasGetDiamond1 = -1;
-        private int m_HasGetDiamond2 = -1;
-        private int m_TotalScore = 0;
-        private int m_HasRate = 0;
-        private int m_HasShowRate = 0;
+
+        // The second argument is what a get returns while nothing is stored. These are built with
+        // the module, so the flags and totals do not depend on OnComStart.
+        private StoredInt m_StoredDayMode = new StoredInt(DAY_MODE, 1);
+        private StoredInt m_HasGetDiamond1 = new StoredInt(HAS_GET_DIAMOND1, -1);
+        private StoredInt m_HasGetDiamond2 = new StoredInt(HAS_GET_DIAMOND2, -1);
+        private StoredInt m_TotalScore = new StoredInt(TOTAL_SCORE, 0);
+        private StoredInt m_HasRate = new StoredInt(HAS_RATE, 0);
+        private StoredInt m_HasShowRate = new StoredInt(HAS_SHOW_RATE, 0);
 
         public bool isNightMode
         {
@@ -96,7 +146,7 @@
                 {
                     // A stored 1 means night mode and 0 means day; with no stored value, night
                     // mode is on.
-                    m_NightMode = PlayerPrefs.GetInt(DAY_MODE, 1);
+                    m_NightMode = m_StoredDayMode.value;
                 }
                 return m_NightMode == 1;
             }
@@ -110,83 +160,41 @@
                 {
                     m_NightMode = 0;
                 }
-                // Persisted immediately and announced through OnDayModeUpdate.
-                PlayerPrefs.SetInt(DAY_MODE, m_NightMode);
+                // Passed to PlayerPrefs at once, saved to disk by the next FlushData, and announced
+                // through OnDayModeUpdate even when the mode stays the same.
+                m_StoredDayMode.value = m_NightMode;
                 TSingleton<EventSystem>.S.Send(EventID.OnDayModeUpdate);
             }
         }
 
         public int HasGetDiamond1
         {
-            get
-            {
-                // No stored value reads as -1.
-                m_HasGetDiamond1 = PlayerPrefs.GetInt(HAS_GET_DIAMOND1, -1);
-                return m_HasGetDiamond1;
-            }
-            set
-            {
-                PlayerPrefs.SetInt(HAS_GET_DIAMOND1, value);
-                m_HasGetDiamond1 = value;
-            }
+            get { return m_HasGetDiamond1.value; }
+            set { m_HasGetDiamond1.value = value; }
         }
 
         public int HasGetDiamond2
         {
-            get
-            {
-                m_HasGetDiamond2 = PlayerPrefs.GetInt(HAS_GET_DIAMOND2, -1);
-                return m_HasGetDiamond2;
-            }
-            set
-            {
-                PlayerPrefs.SetInt(HAS_GET_DIAMOND2, value);
-                m_HasGetDiamond2 = value;
-            }
+            get { return m_HasGetDiamond2.value; }
+            set { m_HasGetDiamond2.value = value; }
         }
 
         public int TotalScore
         {
-            get
-            {
-                // The getter always rereads PlayerPrefs, so the field holds only a copy of the
-                // last read or write.
-                m_TotalScore = PlayerPrefs.GetInt(TOTAL_SCORE, 0);
-                return m_TotalScore;
-            }
-            set
-            {
-                m_TotalScore = value;
-                PlayerPrefs.SetInt(TOTAL_SCORE, m_TotalScore);
-            }
+            get { return m_TotalScore.value; }
+            set { m_TotalScore.value = value; }
         }
 
         public int HasRate
         {
-            get
-            {
-                m_HasRate = PlayerPrefs.GetInt(HAS_RATE, 0);
-                return m_HasRate;
-            }
-            set
-            {
-                m_HasRate = value;
-                PlayerPrefs.SetInt(HAS_RATE, m_HasRate);
-            }
+            get { return m_HasRate.value; }
+            set { m_HasRate.value = value; }
         }
 
         public int HasShowRate
         {
-            get
-            {
-                m_HasShowRate = PlayerPrefs.GetInt(HAS_SHOW_RATE, 0);
-                return m_HasShowRate;
-            }
-            set
-            {
-                m_HasShowRate = value;
-                PlayerPrefs.SetInt(HAS_SHOW_RATE, m_HasShowRate);
-            }
+            get { return m_HasShowRate.value; }
+            set { m_HasShowRate.value = value; }
         }
 
         public override void OnComStart()
@@ -212,6 +220,10 @@
             highScore.FlushData();
             maxLevel.FlushData();
             viewAdVideo.FlushData();
+            // PlayerPrefs would otherwise keep the changes in memory until a clean quit. This also
+            // covers the flags and totals set since the last save, and does nothing if no value
+            // has changed.
+            StoredInt.SaveChanges();
         }
 
         /// <summary>
